Changing the automatic aggregate build choice for several storage systems currently announces each change the moment it is made. Listeners react while the remaining systems still hold their old values, and a system changed twice is announced twice. Callers need a way to make several changes, removals included, as one group: nothing is announced until the group ends, then each affected system is announced once, in order of its last change. Nested groups wait for the outermost. If the group fails part way, changes already made are still announced. Single changes, and the saved settings, must behave as they do today.

Both members that change a setting finish the same way. They copy SettingChanged into a local, check it for null and call it with the storage system as sender and "UserWantsAutoAggrBuildForSystem" as the property name. This happens inside each call, straight after the dictionary is touched. For a single change that is right. For a run of changes it means every listener runs between one system and the next, against a dictionary that is only partly up to date.

That matters because the event has real listeners. The view model's aggregate updater subscribes to it and also reads settings back per system, and the code that creates the work bench behaviour attaches a handler to the settings it has wired up. I expect that second handler writes the settings back to the plugin state, though that still has to be checked. If it does, changing ten systems saves ten times, and nine of those saves hold an intermediate state.

Take systems A and B, neither with a stored entry. A caller enables A, enables B, then thinks better of it and disables A. Today the listener is called three times, with senders A, B and A. On the first call B has no entry yet, and the value of A it finds is about to be overturned. An updater that acts on the first call could start work for A that the user never finally asked for.

With the calls wrapped in a group, the same three changes store the same values at the same moments, but nothing is raised while they run. When the group ends the listener is called twice, first for B and then for A, and both times it finds B enabled and A disabled. Outside a group the same three calls still give A, B, A, because the counter of open groups is zero and the announcement goes straight through.

I considered one event for the whole group, with the settings object or null as sender. The comment beside the present raise says the system is passed so that handlers can tell which one changed, and a handler written to that rule probably casts the sender. Another sender would break it or make it silently do nothing. One event per system keeps the contract, and only the timing and the number of repeats change.

The other obvious shape is a pair of methods taking a list of systems, one to set and one to remove. That covers one value applied to many systems but not a mixture, such as enabling two and removing a third, which would again need two rounds of events. Taking an Action lets the caller use the existing SetAutoAggrBuild and RemoveAutoAggrBuild calls in any combination, so there is no second way of writing to the dictionary to keep in step with the first.

An Action also suits this better than an object that opens a group and must be disposed. A forgotten Dispose would leave the counter above zero and silence SettingChanged for good, which is a nasty fault to track down. With ChangeTogether the increment and decrement sit in one method around a try and finally, so the count is restored however the body leaves. Nesting follows from the same counter: an inner group brings it from two to one and announces nothing, and the outermost brings it to zero and announces everything.

Failure deserves a decision of its own. If the third of five changes throws, the first two are already in the dictionary and nothing rolls them back. Staying quiet would leave listeners out of step with the stored values, so the announcements belong in the finally, and the exception then carries on to the caller. The cost is that a listener which itself throws at that point replaces the original exception, and the systems after it in the group go unannounced. I accept that, since a throwing listener already sends its exception into the caller of a single change.

For repeats I compare by Identifier, not by object reference, because that is the key the dictionary uses. Two StorageSystem objects with one identifier therefore count as one system. When a system changes again I drop its earlier place and append the newer object. Listeners then receive the object from the latest call, and the order is that of the last changes, which is the order they would have ended up with from separate events.

Removal keeps its odd but deliberate habit. The result of Remove is not checked, so removing a system without an entry still raises the event, and a listener may rely on that. Inside a group such a removal is held back and announced like any other. I also do not compare values before and after the group, so a system that is enabled and then put back as it was still gets its one announcement.

Listeners may change settings themselves while the announcements go out. By then the counter is already zero, so a change made from a handler is raised at once, as it is today. The pending list is copied and cleared before the first handler runs, so a handler that opens a group of its own starts from an empty list and cannot disturb the loop that called it. None of this is guarded against several threads, and I say nothing of locking because the present raise has none either.

The stored form needs care, because these settings are read back from a saved string by a serializer. The pending list and the counter are therefore private fields, which an XML serializer ignores, and I add no public property. Holding StorageSystem objects in a public member would drag them into the saved state. The opening comment and the summary on the event both describe when changes are announced, so they have to mention groups as well, or they become misleading.

A test should subscribe a handler that records the sender and what GetSystemAutoAggrBuildSetting returns for both systems at that moment. The A, B, A sequence in a group should record B then A, with final values each time, and the same calls without a group should record three senders. Further cases are a nested group that stays silent until the outer one ends, a body that throws after one change and still announces it, and a removal without an entry. A last one should serialize the settings from inside a group and find the same text as outside it.

@@ -1,13 +1,15 @@
 /*
  * Stores, per storage system identifier, whether aggregates should be built automatically after
- * disk assignment, and raises SettingChanged after every write or removal. SetAutoAggrBuild and
- * RemoveAutoAggrBuild are the only members that announce changes, so assigning the dictionary
- * property directly raises nothing. GetSystemAutoAggrBuildSetting reads the same dictionary and
+ * disk assignment, and raises SettingChanged after every write or removal, or once per system at
+ * the end of a group made with ChangeTogether. Only changes made through SetAutoAggrBuild and
+ * RemoveAutoAggrBuild are announced, so assigning the dictionary property directly raises nothing.
+ * GetSystemAutoAggrBuildSetting reads the same dictionary, inside a group too, and
  * falls back to a disabled setting.
  */
 namespace GaldaLor.Synergy.StorageWorkBench.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using GaldaLor.Synergy.Common.Utility;
@@ -18,6 +20,17 @@
     /// </summary>
     public class StorageWorkbenchSettings
     {
+        #region Fields
+
+        // Systems changed in the open group, in the order of their last change. Both fields are
+        // private so that they stay out of the serialized settings.
+        private readonly List<StorageSystem> changedSystems = new List<StorageSystem>();
+
+        // Number of groups currently open; above one when groups are nested.
+        private int openGroups;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,12 +58,38 @@
         #region Public Events
 
         /// <summary>
-        /// Event for property changed.
+        /// Event for property changed. The sender is the storage system that changed. Changes made
+        /// inside ChangeTogether are announced when the outermost group ends, once per system.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler SettingChanged;
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Make several changes as one group and announce each changed system once at the end.
+        /// </summary>
+        /// <param name="changes">The calls that set or remove the settings.</param>
+        public void ChangeTogether(Action changes)
+        {
+            this.openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Announces after a failure too, since the changes made before it are stored.
+                this.openGroups--;
+                if (this.openGroups == 0)
+                {
+                    // Cleared before any handler runs, so a handler can open a group of its own.
+                    var systems = this.changedSystems.ToList();
+                    this.changedSystems.Clear();
+                    systems.ForEach(this.AnnounceChange);
+                }
+            }
+        }
 
         /// <summary>
         /// Set auto aggregate creation setting for system.
@@ -70,13 +109,7 @@
                 this.UserWantsAutoAggrBuildForSystem.Add(system.Identifier, autoBuild);
             }
 
-            // The system, not this settings object, is passed as sender so handlers can tell which
-            // system changed; the property name is the same for every change.
-            var handler = this.SettingChanged;
-            if (handler != null)
-            {
-                handler(system, new System.ComponentModel.PropertyChangedEventArgs("UserWantsAutoAggrBuildForSystem"));
-            }
+            this.AnnounceChange(system);
         }
 
         /// <summary>
@@ -86,13 +119,9 @@
         public void RemoveAutoAggrBuild(StorageSystem system)
         {
             this.UserWantsAutoAggrBuildForSystem.Remove(system.Identifier);
-            // Raised even when no entry existed for the system, since the result of the removal is
-            // not checked.
-            var handler = this.SettingChanged;
-            if (handler != null)
-            {
-                handler(system, new System.ComponentModel.PropertyChangedEventArgs("UserWantsAutoAggrBuildForSystem"));
-            }
+            // Announced even when no entry existed for the system, since the result of the removal
+            // is not checked.
+            this.AnnounceChange(system);
         }
 
         /// <summary>
@@ -115,5 +144,32 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announce a change at once, or hold it back while a group is open.
+        /// </summary>
+        /// <param name="system">The system that changed.</param>
+        private void AnnounceChange(StorageSystem system)
+        {
+            if (this.openGroups > 0)
+            {
+                // Only the latest change of a system is kept, matched by the dictionary's key.
+                this.changedSystems.RemoveAll(s => s.Identifier == system.Identifier);
+                this.changedSystems.Add(system);
+                return;
+            }
+
+            // The system, not this settings object, is passed as sender so handlers can tell which
+            // system changed; the property name is the same for every change.
+            var handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(system, new System.ComponentModel.PropertyChangedEventArgs("UserWantsAutoAggrBuildForSystem"));
+            }
+        }
+
+        #endregion
     }
 }
